The console messages written while a queued read is processed are hard to act on. A lock timeout never says which file it concerns or how long the wait was. A failed read prints only the exception, and a read that the caller cancelled is reported as an error, sometimes even as a timeout. Please make these messages name the file, say whether bytes or text were wanted, and tell timeout, failure and cancellation apart. A cancelled read must no longer appear as an error. Results, exceptions handed to callers, the wait length and log severities stay as they are.

Two places in OnProcessOp write to the console, and both are weak as text. When the wait for the path lock runs out, the message is the fixed string "FileReader ProcessOp Error:等待解锁超时", which says that waiting for the lock timed out and nothing more. When something throws, the message is "FileReader ProcessOp Error:" followed by the exception. Neither takes anything from the operation itself, although op.path is at hand in both places. With several reads in flight, a timeout line cannot be tied to a file.

The second problem is that the wording is wrong for cancellation. Inside the !lockTaken block the code distinguishes two outcomes: it completes the sources with FileCode.Cancel if the token is cancelled by then, and with FileCode.Timeout otherwise. The LogError call sits after both arms, so a caller who receives Cancel still leaves a timeout error in the console. The result and the message contradict each other.

The more common route for cancellation is the exception. WaitAsync receives op.cancellationToken, so cancelling during the wait throws OperationCanceledException, which lands in the catch block. There it is passed to the sources with SetException and then printed under the "Error:" label with its whole stack trace. A caller that simply changed its mind therefore looks like a fault to whoever reads the console.

I want one place that composes the line, so I add a small private helper, FormatOpMessage, which takes the outcome text and the operation. It keeps the "FileReader ProcessOp" prefix and appends the awaited form and the path. Writing the path into each string by hand would also work, but three messages would then repeat the same layout and drift apart. I keep the prefix because the worker in FileSystem logs its own failures as "FileReader Error:", and the two should remain easy to separate when searching. The existing phrase 等待解锁超时 also stays, so a search for it still finds timeouts.

The form comes from the completion sources. An operation with only a text source is labelled 文字, one with only a byte source 字节, and one with both gets 字节+文字. The reads I know of probably set just one source, but both are nullable fields on the same object, and covering the combined case costs one condition. The form matters because a byte read and a text read of the same path could otherwise produce identical lines.

The timeout message should also state how long the reader waited. The number 10000 is a literal in the WaitAsync call, and copying it into a string would let the two disagree as soon as someone tunes the wait. I give it a name, lockWaitMilliseconds, and use it for both the call and the message. The value stays 10000, so the timing of a read does not move. The comment above the wait quotes the number too, so it should refer to the constant instead.

Take a byte read of Data/config.bin whose lock is never freed. Today the console shows "FileReader ProcessOp Error:等待解锁超时". With the new text it shows "FileReader ProcessOp Error:等待解锁超时(10000ms) [字节] 路径:Data/config.bin", and the source still completes with FileCode.Timeout first. If the token happens to be cancelled when that same wait returns false, today's line is the same timeout error beside a Cancel result. Afterwards only the Cancel result remains and nothing is logged, because the LogError call moves into the timeout arm.

Now take a text read of Data/a.txt cancelled while it waits. At present the console gets "FileReader ProcessOp Error:" plus the OperationCanceledException dump. It will get "FileReader ProcessOp Cancel:读取已取消 [文字] 路径:Data/a.txt" on one line. For an IOException on the same read, the line becomes "FileReader ProcessOp Error:读取失败 [文字] 路径:Data/a.txt", with the full exception starting on the next line. The stack trace is still useful there, so I do not shorten it.

In the catch block I test both the exception type and the token. An OperationCanceledException raised by something else, while this operation's token is untouched, is not the caller's cancellation and should keep the failure wording. I leave SetException alone even for cancellation: turning it into a Cancel result would be tidier, but it changes what awaiting code sees, and this work is only about the messages. For the same reason both catch messages stay at Debug.Log and the timeout stays at Debug.LogError.

A test should pin the text rather than only the presence of a log. Holding the path lock beyond the wait should give one error containing the path, the form and 10000ms. Cancelling during the wait should give a line with "Cancel:" and no "Error:", while the awaiting task still throws. A decryptor that throws should give the failure line with the path followed by the exception. The summary on OnProcessOp should record which exits write to the console, so that the next person to add one knows the convention.

@@ -32,6 +32,11 @@
         /// on Init having run.
         /// </summary>
         protected         FileSystem                                       fileSystem { get; private set; }
+        /// <summary>
+        /// Longest wait for a path lock, in milliseconds. The timeout message quotes it, so the
+        /// console always states the wait that was really used.
+        /// </summary>
+        private const int lockWaitMilliseconds = 10000;
 
         /// <summary>
         /// Returns this so that construction and wiring can be chained, as FileSystem.Awake does.
@@ -223,7 +228,9 @@
         /// <summary>
         /// A worker thread hands over the op here. Because the method is async void, the worker's
         /// ProcessOperation call returns at the first await and the worker moves on while this read
-        /// continues. Each exit path below completes whichever sources the op has.
+        /// continues. Each exit path below completes whichever sources the op has. A lock timeout
+        /// and an exception also write a console line built by FormatOpMessage; a cancelled read is
+        /// never worded as an error there.
         /// </summary>
         protected virtual async void OnProcessOp(ReadOperation op)
         {
@@ -244,10 +251,10 @@
 
             try
             {
-                // Waits at most 10000 ms for the path lock; false means the wait ran out. If the
-                // token is cancelled during the wait, OperationCanceledException is thrown and
-                // handled in the catch block.
-                lockTaken = await fileLock.WaitAsync(10000, op.cancellationToken);
+                // Waits at most lockWaitMilliseconds for the path lock; false means the wait ran
+                // out. If the token is cancelled during the wait, OperationCanceledException is
+                // thrown and handled in the catch block.
+                lockTaken = await fileLock.WaitAsync(lockWaitMilliseconds, op.cancellationToken);
                         
                 if (!lockTaken)
                 {
@@ -260,9 +267,12 @@
                     {
                         op.textCompletionSource?.TrySetResult(new FileArgs<string>(FileCode.Timeout, null));
                         op.binaryCompletionSource?.TrySetResult(new FileArgs<byte[]>(FileCode.Timeout, null));    
+
+                        // Logged on this branch only, so a read that ends as Cancel leaves no
+                        // timeout error in the console.
+                        Debug.LogError(FormatOpMessage($"Error:等待解锁超时({lockWaitMilliseconds}ms)", op));
                     }
                 
-                    Debug.LogError("FileReader ProcessOp Error:等待解锁超时");
                     return;
                 }
 
@@ -374,7 +384,16 @@
                 op.binaryCompletionSource?.SetException(e);
                 op.textCompletionSource?.SetException(e);
                         
-                Debug.Log($"FileReader ProcessOp Error:{e}");
+                // Cancelling during the lock wait also ends up here. That is the caller's own
+                // choice, so it gets one short line without the stack trace.
+                if (e is OperationCanceledException && op.cancellationToken.IsCancellationRequested)
+                {
+                    Debug.Log(FormatOpMessage("Cancel:读取已取消", op));
+                }
+                else
+                {
+                    Debug.Log($"{FormatOpMessage("Error:读取失败", op)}\n{e}");
+                }
             }
             finally
             {
@@ -387,6 +406,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the console line for an op: what happened, which form was wanted (字节, 文字 or
+        /// both) and the path of the file.
+        /// </summary>
+        private static string FormatOpMessage(string outcome, ReadOperation op)
+        {
+            bool wantsBytes = op.binaryCompletionSource != null;
+            bool wantsText  = op.textCompletionSource != null;
+            string form     = wantsBytes && wantsText ? "字节+文字" : (wantsText ? "文字" : "字节");
+
+            return $"FileReader ProcessOp {outcome} [{form}] 路径:{op.path}";
+        }
 
         /// <summary>
         /// FileSystem's worker thread calls this explicit interface entry for ops whose IsReadMode
